When a learner connects the tripod to the wrong marker during the sugar or burner step, nothing happens and the experiment seems stuck. The step's spoken instruction should be heard again, once per step, on such an out-of-turn connection, so the learner knows what is expected.

In step04 the only connection that matters is markerTripod with markerSugar, and in step05 it is markerTripod with markerBurner. Each step starts its narration on the first call and then just tests for that one pair. A learner who missed the instruction and tries the burner or the baguette during step04, or the baguette during step05, gets no response at all, although isConnected can already tell that those markers are touching.

The narration of the step already says what to do, so replaying it needs no new recording or text. Both steps advance on the end of a sequence, not on the end of audio, so starting the voice again does not feed into the wait that moves the experiment on. I prefer reacting to a wrong connection over repeating on a timer, because a learner who is still thinking should not be interrupted. In step04 the wrong partners are the burner and the baguette; in step05 only the baguette is left, since markerSugar is hidden and unregistered there.

The test for a connection runs on every call, so an unguarded replay would restart the voice continually while the markers touch. A single private flag, set when each step begins and cleared by the replay, limits it to one. Marker tracking can probably flicker, which is another reason not to replay on every new contact. The expected connection also clears the flag, so a stray contact while the sequence plays does not talk over it. If a wrong marker already touches the tripod on the first call, the prompt is started twice in that call and the one repeat is used up; playVoice probably just restarts the clip, but that should be checked.

With the tripod touching the burner in step04, the present code does nothing on any call after the first; with the flag, experiment-50_step-04 plays once more and later calls stay silent. With the tripod touching the sugar, sequence1TripodSugar plays as it does today, and if the burner touches as well, the sugar still wins because it is tested first. A test should pin down the single replay in each step, the re-arming in step05 after a replay in step04, and the silence after a correct connection.

@@ -31,6 +31,10 @@
     /// Name of the animator integer parameter; step01 sets it to 2 and step01b sets it to 3.
     /// </summary>
     private string customAnimation = "CustomAnimation";
+    /// <summary>
+    /// Set when step04 or step05 begins; cleared once its voice was repeated or its markers connected.
+    /// </summary>
+    private bool canRepeatVoice = false;
 
 
     protected override void initialization()
@@ -229,15 +233,22 @@
                 Debug.Log("Play SEQUENCE: step04");
 
             textManager.playVoice("experiment-50_step-04");
-
-        }
-
-        // The voice plays once, the connection test runs on every call, and the step advances only
-        // after sequence1TripodSugar has ended.
+            canRepeatVoice = true;
+        }
+
+        // The voice is repeated at most once, when markerTripod meets a marker out of turn. The
+        // connection test runs on every call, and the step advances only after
+        // sequence1TripodSugar has ended.
         if (isConnected(markerTripod, markerSugar))
         {
+            canRepeatVoice = false;
             sequence1TripodSugar.Play();
             StartCoroutine(NextStepOnEndSequence(sequence1TripodSugar));
+        }
+        else if (canRepeatVoice && (isConnected(markerTripod, markerBurner) || isConnected(markerTripod, markerBaguette)))
+        {
+            canRepeatVoice = false;
+            textManager.playVoice("experiment-50_step-04");
         }
     }
 
@@ -262,6 +273,7 @@
             textManager.playSfx(SFXType.Marker2D);
             tracker1.showTracker(0, textManager.texts["trackerCukierPuder"].text);
             textManager.playVoice("experiment-50_step-05");
+            canRepeatVoice = true;
             markerSugar.hideObjects();
             bg.unregisterMarker(markerSugar);
             markerSugar.reset();
@@ -275,6 +287,12 @@
 			 
             sequence2TripodBurner.Play();
             StartCoroutine(NextStepOnEndSequence(sequence2TripodBurner));
+            canRepeatVoice = false;
+        }
+        else if (canRepeatVoice && isConnected(markerTripod, markerBaguette))
+        {
+            canRepeatVoice = false;
+            textManager.playVoice("experiment-50_step-05");
         }
     }
 
